Reading and writing a stored configuration and running the SQL query behind a search combo each spell out how a database context is created and released, mixed in with the actual query. That repetition hides what each method does. It also hides the one case that differs on purpose: a combo bound to an entity class, whose context is never disposed. Please simplify this so that the rule for short-lived contexts is stated once and the exception is explained where it occurs. Results, exceptions, method signatures and stored data must stay exactly as they are today.

Besides PGLicencia.DeBD, which I leave as it is, three pieces of code here follow the same pattern by hand. EscribirEnBD opens a BDDataContext in a using block, changes a row and calls SubmitChanges. LeerDeBD opens one, fetches a Configuracion column and deserializes it before the block ends. The SQL branch of CargarDataSource opens one only to call EjecutarConsultaSQL. In each of them the context is scaffolding, and the statement that matters sits two or three levels deep inside it.

The repetition costs more than a few lines, because CargarDataSource also has a branch that does not follow the pattern. When claseEntidad is given, it creates a context, calls GetTable and never disposes the context. Next to the using block a few lines below, that looks like an oversight. It is almost certainly deliberate: GetTable returns a table that is queried only when something enumerates it, and a disposed context can no longer serve that query. Nothing in the code says so, and a well-meant tidy-up could easily break every combo bound to an entity class.

I want the ordinary lifetime rule in one place, so I put a small internal static class, AccesoBD, ahead of the configuration class. Consultar takes a function from the context to a result, runs it inside a using block and returns the result. Modificar takes an action, runs it and then calls SubmitChanges before the context is disposed. Reading and writing stay separate because a read has no business submitting changes, and a single method with a flag would make each call harder to understand.

I also consider folding together the two places that choose between PGT_Servicios and PGT_Modulos from tipo. They look like duplicates, but they ask for different things. The write needs the tracked entity and uses First, so a missing row throws. The read projects a single column and uses FirstOrDefault, so a missing row gives null. A shared row lookup would either make the read load the whole row or need a pair of delegates for every call, and both are worse than two short conditionals. I leave the choice of table where it is.

Take EscribirEnBD with TipoConfiguracion.Servicio and id 3. Today it creates the context, serializes and parses the configuration, assigns it to the PGT_Servicios row whose ID is 3, submits and disposes. With Modificar the sequence is identical, because the serialization stays inside the action and SubmitChanges runs straight after it. If there is no row 3, First throws in both versions, nothing is submitted and the using block still disposes the context. The exception reaches the caller unwrapped, since the helper catches nothing.

For LeerDeBD, take TipoConfiguracion.Nucleo with an id that has no row. That type is not Servicio, so the PGT_Modulos query runs, FirstOrDefault yields null and the method returns null, both before and after. When a row does exist, there is one small difference in timing: Deserializar now runs after the context is disposed instead of just before. That is safe because FirstOrDefault has already executed the query and the XElement is an ordinary in-memory object, so ToString needs nothing from the database. PGConfiguracionNucleo.DeBD, which the client and server windows call, should therefore notice nothing.

In CargarDataSource, a call with sql set to "SELECT 1" and claseEntidad null reaches EjecutarConsultaSQL on a context that is disposed as soon as the call returns, exactly as now. With both arguments given, claseEntidad still wins because it is tested first. With both null, neither branch runs and dataSource keeps the value it came in with. The parameter is a ref, which a lambda may not capture, so the lambda only returns the query result and the assignment happens outside it.

The entity branch keeps its undisposed context, now with a comment giving the reason. Sending it through Consultar would compile without complaint and then fail when the combo enumerates the table, so the summary on Consultar also says that the result must not need the context afterwards. Materializing the table up front would permit disposal, but it would change when the data is read and what type the data source has, and that goes beyond a simplification.

Little else has to change. No signature moves, the partial method keeps its declaration, and Func and Action come from System, which is already imported. The class is internal, so other assemblies gain nothing they could start to depend on. The one thing to check is that no other type in the PelveBex namespace is already called AccesoBD; a clash would show up at once as a compile error.

Tests should pin down the behaviour around the edges more than the helper itself. Useful cases are a write followed by a read for a service and for a module, a read of a missing id giving null, and a write to a missing id throwing. For the combo, I would check that an entity-class data source can still be enumerated after CargarDataSource returns, since that is the property the comment protects, and that two null arguments leave the data source untouched.

@@ -6,32 +6,52 @@
 namespace PelveBex
 {
     // The framework classes' database access (through the BD entity classes).
+
+    /// <summary>Runs one operation on a context of its own, disposed when the operation ends.</summary>
+    internal static class AccesoBD
+    {
+        /// <summary>Returns what <paramref name="consulta"/> reads. The result must not need the context afterwards.</summary>
+        public static T Consultar<T>(Func<BD.BDDataContext, T> consulta)
+        {
+            using (BD.BDDataContext bd = new BD.BDDataContext())
+            {
+                return consulta(bd);
+            }
+        }
+
+        /// <summary>Runs <paramref name="cambios"/> and submits what it changed.</summary>
+        public static void Modificar(Action<BD.BDDataContext> cambios)
+        {
+            using (BD.BDDataContext bd = new BD.BDDataContext())
+            {
+                cambios(bd);
+                bd.SubmitChanges();
+            }
+        }
+    }
+
     public partial class PGConfiguracion
     {
         /// <summary>Writes this configuration into the row <paramref name="id"/> of the table the type names.</summary>
         public void EscribirEnBD(TipoConfiguracion tipo, int id)
         {
-            using (BD.BDDataContext bd = new BD.BDDataContext())
+            AccesoBD.Modificar(bd =>
             {
                 XElement xml = XElement.Parse(this.Serializar());
                 if (tipo == TipoConfiguracion.Servicio)
                     bd.PGT_Servicios.First(s => s.ID == id).Configuracion = xml;
                 else
                     bd.PGT_Modulos.First(m => m.ID == id).Configuracion = xml;
-                bd.SubmitChanges();
-            }
+            });
         }
 
         /// <summary>Reads the configuration stored in the row <paramref name="id"/>; null when there is none.</summary>
         public static PGConfiguracion LeerDeBD(TipoConfiguracion tipo, int id)
         {
-            using (BD.BDDataContext bd = new BD.BDDataContext())
-            {
-                XElement xml = (tipo == TipoConfiguracion.Servicio)
-                    ? bd.PGT_Servicios.Where(s => s.ID == id).Select(s => s.Configuracion).FirstOrDefault()
-                    : bd.PGT_Modulos.Where(m => m.ID == id).Select(m => m.Configuracion).FirstOrDefault();
-                return xml == null ? null : (PGConfiguracion)Deserializar(xml.ToString());
-            }
+            XElement xml = AccesoBD.Consultar(bd => (tipo == TipoConfiguracion.Servicio)
+                ? bd.PGT_Servicios.Where(s => s.ID == id).Select(s => s.Configuracion).FirstOrDefault()
+                : bd.PGT_Modulos.Where(m => m.ID == id).Select(m => m.Configuracion).FirstOrDefault());
+            return xml == null ? null : (PGConfiguracion)Deserializar(xml.ToString());
         }
 
     }
@@ -80,17 +100,12 @@
     {
         partial void CargarDataSource(string sql, Type claseEntidad, ref object dataSource)
         {
+            // The table is only queried when it is enumerated, after this method returns,
+            // so its context is left open on purpose.
             if (claseEntidad != null)
-            {
                 dataSource = new BD.BDDataContext().GetTable(claseEntidad);
-            }
             else if (sql != null)
-            {
-                using (BD.BDDataContext bd = new BD.BDDataContext())
-                {
-                    dataSource = bd.EjecutarConsultaSQL(sql);
-                }
-            }
+                dataSource = AccesoBD.Consultar(bd => bd.EjecutarConsultaSQL(sql));
         }
     }
 }
